Running a report as a PDF export-only request leaves the report object holding the generated export table instead of its own layout. Anything that uses the same report object afterwards, such as a normal Word or HTML run, then gets the plain table and its styles. A request should leave the report's layout and styles as it found them, even when generation fails, and the exported file should stay the same.

For an export-only PDF, the method assigns `pageBody` to `m_report.Body` and a list of `style1` and `style2` to `m_report.Styles`. `m_report` is not a private copy: it is the object handed to the constructor, so the assignment reaches whoever owns the report. Nothing at that point remembers the previous values, so the designed layout is lost from that object once the request has run.

This matters because a report object can outlive one request. The controller constructs requests from its `m_reportData` field, and elsewhere from a `report` variable, setting `IsExportOnly` on that request. Whether both ever refer to the same instance still has to be checked, but the request should not depend on the answer. Take a report whose body is layout L with styles S. Today, an export-only PDF request leaves it with `pageBody` and the two export styles, so a later Word request with `IsExportOnly` false works from the table. With the change, the first request ends with L and S back in place, and the Word request works from L.

I want the restore to cover everything that can go wrong after the swap, not only a clean finish. The simplest way is to let `Execute` remember the body and styles, run the existing work in a private `Render` method inside a `try`, and put both back in `finally`. If writing the PDF throws, the exception still reaches the caller as it does now, but the report has its layout again. Wrapping the work from outside also leaves the rendering statements as they are. Copying the report and changing the copy would be the other route, but it needs a reliable clone of the whole report, and a shallow one could miss state that the generators read.

For requests that never swap the layout, `finally` assigns the same references back, which should have no effect as long as those setters are plain properties. I restore only `Body` and `Styles`, since those are what the export table overwrites. Callers still use `Execute` with the same signature, including the call that passes null for the service. Two requests running at the same time on one report object would still interfere with each other; that is a separate matter of sharing, and this does not try to solve it.

A test should build a report with a known body and style list, execute an export-only PDF request, and check that both properties are the same references as before. A second case should make generation fail, for instance with an output path that cannot be written, and check both the exception and the restored references. A third should run an ordinary request after the export on the same object and confirm that the output comes from the designed layout.

@@ -2,7 +2,8 @@
  * Renders a report to OutputFile in the requested format, using a CrmDataProvider built from the
  * executing service and this request's online flag. For a PDF export-only request, it first
  * replaces the report body and styles with a generated table over the first source variable's
- * fetch: one header row of labels and a repeated row of values per record. Non-PDF export-only
+ * fetch: one header row of labels and a repeated row of values per record. The report's own body
+ * and styles are put back when the request ends, whether it succeeds or fails. Non-PDF export-only
  * requests skip the report layout and go through ExportGenerator. All other requests pass the
  * report to the generator matching Format.
  */
@@ -35,6 +36,24 @@
 		public string OutputFile { get; set; }
 
 		public override void Execute(ICrmService service)
+		{
+			// The report belongs to the caller and may be rendered again, so the layout that
+			// the PDF export replaces must not outlive this request.
+			var layoutBody = m_report.Body;
+			var layoutStyles = m_report.Styles;
+			try
+			{
+				Render(service);
+			}
+			finally
+			{
+				m_report.Body = layoutBody;
+				m_report.Styles = layoutStyles;
+			}
+		}
+
+		// Writes OutputFile. May leave the export table in m_report; Execute restores the layout.
+		private void Render(ICrmService service)
 		{
 			// The first variable marked as a source supplies the fetch for both export paths.
 			var mainSource = m_report.Variables.FirstOrDefault(v => v.IsSource);
@@ -90,6 +109,7 @@
 					PageMargin = new Thickness("10"),
 				};
 				
+				// Temporary: Execute puts the original body and styles back afterwards.
 				m_report.Body = pageBody;
 				m_report.Styles = new List<Renvaren.Report.Style> { style1, style2 };
 			}
